The agent's file log has fixed limits: it always keeps 31 daily files, caps each file at 1 GiB, and also writes to the console. None of this can be changed without rebuilding the product. Sites with little disk space want smaller or fewer files. Sites with audit needs want longer history. When the agent runs as a Windows service, console output is wasted work.

These three values should be settable from the agent's configuration under `Ajan:Gunluk`. When nothing is set, behaviour stays exactly as it is today. An invalid value should stop start-up with a clear message instead of being silently ignored.

Today `GunlukYapilandir` builds the Serilog pipeline in one fluent expression. It sets minimum levels, reads `ReadFrom.Configuration(cfg)`, enriches from the log context, writes to the console and then to a daily rolling file under the data root's `logs` folder. The file sink's `retainedFileCountLimit: 31` and `fileSizeLimitBytes: 1_073_741_824` are literals. The console sink is unconditional. The method already receives the `IConfiguration`, but it only hands it to Serilog's own reader, so none of our own settings can influence these limits.

I could tell operators to configure extra sinks through the `Serilog` section that `ReadFrom.Configuration` reads. That does not solve it, though: it would add sinks on top of the hard-coded ones rather than change them. The 31/1 GiB file and the console would still be there. The knobs need to sit in code that owns those two sinks, which is this method.

The method is public, and its signature `(LoggerConfiguration, IConfiguration, AjanSecenekleri)` stays as it is. `AjanSecenekleri` lives elsewhere and is validated by its own `Hatalar()`. I prefer not to grow it for this. Log limits are an operational concern that belongs in appsettings next to the existing `Ajan:Lisans:*` keys, and the method already gets the configuration. So I read a new `Ajan:Gunluk` section with three keys. `SaklanacakDosya` is the number of daily files to keep. `AzamiBoyutMb` is the per-file cap in megabytes. `Konsol` is a boolean that turns the console sink on or off. I use megabytes rather than bytes because nobody types 1073741824 into a JSON file by hand.

The defaults must reproduce today's output exactly. That means 31 files, 1024 MB (1024 × 1024 × 1024 = 1_073_741_824 bytes, the current literal) and console on. I keep these as private constants at the top of the class, together with the section name, so the defaults and the error texts share one spelling.

Reading and validating go into one small internal helper that returns a nested record holding the retained count, the byte limit and the console flag. I use `GetValue<int?>` and `GetValue<bool?>` with `??` fallbacks. That way a missing key means "default", while a present key is taken literally. The file already uses `GetValue<bool>` in the same way, so the binder is available. Non-numeric text such as "abc" probably makes the binder throw an `InvalidOperationException` by itself, which is acceptable. Numeric but nonsensical values are my job.

`retainedFileCountLimit` below 1 would either mean "keep nothing" or be rejected by Serilog. A non-positive size limit is also rejected by the sink. So I require both values to be at least 1. I collect the complaints into a list and throw one `InvalidOperationException` with the messages joined by spaces, mirroring how `AddErpAjan` reports `AjanSecenekleri` errors. I leave out an upper bound. An `int` number of megabytes times 1024L × 1024L fits comfortably in a `long`, and I multiply in `long` so large values cannot overflow.

The second point is when validation happens. `GunlukYapilandir` runs inside the `UseSerilog` callback, which only executes when the host is built. An exception there surfaces far from the call site and after services have been registered. So `AddErpAjan` calls the helper once on `builder.Configuration`, right after the existing options check and before the data directory is created. A bad setting then fails at the same point, and with the same exception type, as a bad `AjanSecenekleri`. The later read inside the callback uses the host configuration `b.Configuration`, which is built from the same sources, so both reads agree. Reading twice is trivial in cost, and the public method stays self-sufficient for callers who use it directly.

The body of `GunlukYapilandir` becomes a block instead of an expression. The levels, `ReadFrom.Configuration` and enrichment stay a chain on `lc`. The console sink is added only when `Konsol` is true, with the same output template. The file sink keeps its path, its daily interval, `shared: true` and its template, and takes the retained count and byte limit from the settings. Serilog's `LoggerConfiguration` is mutated in place, and `WriteTo.File` returns the same instance, so returning that result keeps the method's contract of handing back the configured `lc`. Order is preserved: console, if present, comes before file, as today.

Take an empty configuration first. Under the present lines the file sink gets 31 and 1_073_741_824, and the console is on. Under the new lines the helper returns `(31, 1_073_741_824, true)`, so the pipeline is identical. Now take `Ajan:Gunluk:SaklanacakDosya = 90`, `AzamiBoyutMb = 256` and `Konsol = false`. Today these are ignored. With the change the file sink keeps 90 files, caps each at 268_435_456 bytes, and nothing is written to the console. With `SaklanacakDosya = 0`, `AddErpAjan` throws "Günlük ayarları geçersiz: Ajan:Gunluk:SaklanacakDosya en az 1 olmalı." before any service is registered.

The doc comments need to follow. The summary of `AddErpAjan` says it throws on invalid options. It now also throws on invalid log settings, so I say that. The summary of `GunlukYapilandir` states "31 dosya saklanır", which becomes false as an unconditional statement. I reword it to name the section and describe 31 files and 1 GiB as defaults, with the console optional.

Nothing else moves. The licence branch, the updater registrations, the key ring and the service name are untouched. The Serilog section read by `ReadFrom.Configuration` keeps working as before, and no stored format changes. Existing deployments have no `Ajan:Gunluk` section and therefore see no difference.

A test should call `GunlukYapilandir` with an in-memory configuration and pin several cases. With no keys, the file sink must use 31 files and 1_073_741_824 bytes and the console must be present. Explicit 90/256/false must map to 90 files, 268_435_456 bytes and no console. Zero or negative values for either number must make both `AddErpAjan` and `GunlukYapilandir` throw `InvalidOperationException`, and the message must list every bad key when more than one is wrong.

@@ -19,13 +19,21 @@
 
 public static class AjanServisKaydi
 {
-    /// <summary>Ürünün ajanını kurar: seçenekleri doğrular, veri dizinini oluşturur; Windows Hizmeti, Serilog günlüğü, anahtar halkası, ayar/çalışma/e-posta depoları, şema kurucu, zamanlayıcı, lisans ve güncelleyici kayıtlarını ekler. Geçersiz seçeneklerde <see cref="InvalidOperationException"/> fırlatır.</summary>
+    // Günlük ayarlarının yapılandırma bölümü ve varsayılanları (bölüm yoksa eski davranış aynen korunur).
+    private const string GunlukBolumu = "Ajan:Gunluk";
+    private const int VarsayilanSaklananDosya = 31;
+    private const int VarsayilanAzamiBoyutMb = 1024;
+
+    /// <summary>Ürünün ajanını kurar: seçenekleri ve <c>Ajan:Gunluk</c> günlük ayarlarını doğrular, veri dizinini oluşturur; Windows Hizmeti, Serilog günlüğü, anahtar halkası, ayar/çalışma/e-posta depoları, şema kurucu, zamanlayıcı, lisans ve güncelleyici kayıtlarını ekler. Geçersiz seçeneklerde veya günlük ayarlarında <see cref="InvalidOperationException"/> fırlatır.</summary>
     public static AjanSecenekleri AddErpAjan(this WebApplicationBuilder builder, Action<AjanSecenekleri> yapilandir)
     {
         var s = new AjanSecenekleri();
         yapilandir(s);
         var hatalar = s.Hatalar();
         if (hatalar.Count > 0) throw new InvalidOperationException("AjanSecenekleri geçersiz: " + string.Join(" ", hatalar));
+
+        // Günlük ayarları burada doğrulanır — hata, ana makine kurulurken değil kayıt anında görünür.
+        GunlukAyarlariniOku(builder.Configuration);
 
         // Veri dizini önce oluşturulur — dosya günlüğü ve anahtar deposu burada.
         string kok = s.VeriKlasoruYolu();
@@ -103,14 +111,35 @@
     /// <summary>Ürünün ek şema betiğini kaydeder; <see cref="AjanSemaKurucu"/> Ajan şemasıyla birlikte kurar.</summary>
     public static IServiceCollection AddAjanSemasi(this IServiceCollection sv, string betik) => sv.AddSingleton(new AjanEkSema(betik));
 
-    /// <summary>Ajanın günlüğü — konsola ve veri kökü altındaki <c>logs</c> klasörüne (günlük döner, 31 dosya saklanır) yazar.</summary>
-    public static LoggerConfiguration GunlukYapilandir(LoggerConfiguration lc, IConfiguration cfg, AjanSecenekleri s) =>
+    /// <summary>Ajanın günlüğü — konsola (isteğe bağlı) ve veri kökü altındaki <c>logs</c> klasörüne (günlük döner) yazar. <c>Ajan:Gunluk</c> bölümündeki <c>SaklanacakDosya</c> (varsayılan 31), <c>AzamiBoyutMb</c> (varsayılan 1024) ve <c>Konsol</c> (varsayılan açık) ayarlarını uygular; geçersiz değerlerde <see cref="InvalidOperationException"/> fırlatır.</summary>
+    public static LoggerConfiguration GunlukYapilandir(LoggerConfiguration lc, IConfiguration cfg, AjanSecenekleri s)
+    {
+        var g = GunlukAyarlariniOku(cfg);
         lc.MinimumLevel.Information().MinimumLevel.Override("Microsoft.AspNetCore", Serilog.Events.LogEventLevel.Warning)
           .ReadFrom.Configuration(cfg)
-          .Enrich.FromLogContext()
-          .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-          .WriteTo.File(Path.Combine(s.VeriKlasoruYolu(), "logs", s.UrunKodu.ToLowerInvariant() + "-.log"),
-              rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, fileSizeLimitBytes: 1_073_741_824,
+          .Enrich.FromLogContext();
+        if (g.Konsol) lc.WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+        return lc.WriteTo.File(Path.Combine(s.VeriKlasoruYolu(), "logs", s.UrunKodu.ToLowerInvariant() + "-.log"),
+              rollingInterval: RollingInterval.Day, retainedFileCountLimit: g.SaklanacakDosya, fileSizeLimitBytes: g.AzamiBoyutBayt,
               shared: true,
               outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
+    }
+
+    /// <summary><c>Ajan:Gunluk</c> bölümünü okur; eksik anahtarlar varsayılanı alır, 1'den küçük sayılarda <see cref="InvalidOperationException"/> fırlatır.</summary>
+    internal static GunlukAyarlari GunlukAyarlariniOku(IConfiguration cfg)
+    {
+        int saklanan = cfg.GetValue<int?>(GunlukBolumu + ":SaklanacakDosya") ?? VarsayilanSaklananDosya;
+        int boyutMb = cfg.GetValue<int?>(GunlukBolumu + ":AzamiBoyutMb") ?? VarsayilanAzamiBoyutMb;
+        bool konsol = cfg.GetValue<bool?>(GunlukBolumu + ":Konsol") ?? true;
+
+        var hatalar = new List<string>();
+        if (saklanan < 1) hatalar.Add(GunlukBolumu + ":SaklanacakDosya en az 1 olmalı.");
+        if (boyutMb < 1) hatalar.Add(GunlukBolumu + ":AzamiBoyutMb en az 1 olmalı.");
+        if (hatalar.Count > 0) throw new InvalidOperationException("Günlük ayarları geçersiz: " + string.Join(" ", hatalar));
+
+        return new GunlukAyarlari(saklanan, boyutMb * 1024L * 1024L, konsol);
+    }
+
+    /// <summary>Dosya günlüğünün saklama/boyut sınırları ve konsol çıktısının açık olup olmadığı.</summary>
+    internal sealed record GunlukAyarlari(int SaklanacakDosya, long AzamiBoyutBayt, bool Konsol);
 }
